The price view's vertical scroll bar sits at a fixed spot (283, 0) with a fixed height of 300, while the control is 500 tall and can be resized. At the design size it only covers the top 300 pixels. When the view is resized it stays where it is, and in a view narrower than 283 pixels it is pushed out of sight. It should always hug the right edge and span the full height, including at very small sizes.

InitializeComponent places vScrollBarPrice with Dock set to DockStyle.None, an absolute Location of (283, 0) and a Size of 17 by 300. It then gives the control a Size of 300 by 500. Nothing anchors the bar or reacts to the control changing size. Even at design size the bottom 200 pixels have no scroll bar. Once a host docks or resizes the view, the bar keeps its old bounds. If the view gets wider, the bar floats in the middle. If it gets narrower than 283 plus 17, part or all of the bar lies outside the client area and the user cannot scroll with it at all. Wheel and click handlers are hooked up here too, but the scroll bar is the only way to drag through the price levels.

The code suggests two simpler options. One is DockStyle.Right. The explicit DockStyle.None looks deliberate, though, probably because PriceView paints its own content and works out its drawing width from the bar's position. Docking would also change how the control's layout engine treats the bar. The other option is Anchor. An anchor keeps the bar's distance to each edge as it is at design time. That distance starts out wrong at the bottom (200 pixels short), and anchoring does nothing sensible once the client area is smaller than the bar. So I handle SizeChanged and set the bounds myself. I keep the bar's current width, put its left edge at ClientSize.Width minus that width, start it at the top and give it the full ClientSize.Height. Both values are clamped at zero with System.Math.Max, because the file has no using for System and already writes types fully qualified.

Some cases need care. When the view is narrower than the bar, the left edge clamps to 0 instead of going negative, so the bar is at least partly visible and usable. A zero client height, for example while the host is minimised, gives a height of 0 instead of a negative value. The handler is subscribed before this.Size is set, so the move from the default size to 300 by 500 already triggers it. I still call the layout routine once after the Size assignment, so the result does not depend on the starting size being different. The bar's width is read back rather than hard-coded as 17, which keeps any later width change working. It probably still has to be checked that PriceView itself does not reposition the bar elsewhere in a way that fights this.

Two examples. At the design size of 300 by 500, the bar today is at (283, 0) with size 17 by 300. With the change it is at (283, 0) with size 17 by 500. For a view resized to 10 by 200, today the bar stays at x = 283, entirely outside the control. With the change it is placed at (0, 0) with size 17 by 200.

A test built on the existing Scrolling helper should resize the view and assert that the bar's Right equals the client width and its Height equals the client height. It should also cover a width smaller than the bar's width, where Left must be 0, and a zero height, where Height must be 0 and no exception is thrown.

@@ -27,6 +27,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 控件尺寸变化时重新摆放垂直滚动条
+        /// </summary>
+        private void PriceView_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.LayoutPriceScrollBar();
+        }
+
+        /// <summary>
+        /// 滚动条贴住右边缘并占满高度，控件过窄或过矮时不出现负值
+        /// </summary>
+        private void LayoutPriceScrollBar()
+        {
+            int width = this.vScrollBarPrice.Width;
+            int left = System.Math.Max(0, this.ClientSize.Width - width);
+            int height = System.Math.Max(0, this.ClientSize.Height);
+            this.vScrollBarPrice.SetBounds(left, 0, width, height);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -53,12 +72,15 @@
             //鼠标滚动事件
             this.MouseWheel += new MouseEventHandler(panel1_MouseWheel);
             this.MouseClick += new MouseEventHandler(panel1_MouseClick);
+            //尺寸变化时滚动条跟随
+            this.SizeChanged += new System.EventHandler(this.PriceView_SizeChanged);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImageLayout = ImageLayout.None;
             this.Controls.Add(this.vScrollBarPrice);
             this.Name = "PriceView";
             this.Size = new System.Drawing.Size(300, 500);
+            this.LayoutPriceScrollBar();
             this.ResumeLayout(false);
         }
         #endregion
